The bulk ways of setting start and convey dates on operation plan entries put one date on every id passed in. A caller whose entries each have their own date has to sort the ids by date itself. We want to hand over entry ids with their individual dates, including empty ones, for both kinds of date, without breaking existing callers or implementers of the planning service.

The comment on the list form of SetStartDate says it applies one date to all the entry ids given. The list form of SetConveyDate further up has the same shape: a List<long> and a single DateTime?. That suits moving a whole batch to one day, but not operations in a sequence, which normally start on different days. Such a caller either makes one call per entry or writes its own grouping by date, once for start dates and again for convey dates.

The obvious move is another member on IOperationPlanningService taking a map. I decide against it because every class implementing the interface would stop compiling until it gained that member, and a new service operation would also widen the WCF contract. Everything needed is already reachable through the list forms, so I put SetStartDates and SetConveyDates in a static extension class beside the interface. They run in the caller's process and send only a List<long> and a DateTime? through the existing operations. I use plural names rather than more overloads so that a reader can tell the helper from the contract member.

Take a map of 101 and 102 to 1 March, 103 to 4 March and 104 to null. Today one list call can carry only one of those dates, so passing all four ids with 1 March would be wrong for 103 and 104. With SetStartDates the entries are grouped by value and the service is called three times: 101 and 102 with 1 March, 103 with 4 March, and 104 with null. If all four share one date, it comes down to a single list call, the same one a caller would write by hand. An empty map makes no call at all.

Null needs care, because a Dictionary keyed by DateTime? would throw on a null key. Enumerable.GroupBy accepts one, so entries without a date form their own group and the null goes through to the service; this is why the file needs System.Linq. The cost is that each distinct date is a separate service call. If a later call fails, the earlier dates have probably been stored already, so the class comment says this and callers who need all or nothing can supply their own transaction. I leave the isByMo variant out: the helpers take plan entry ids only, and whether passing false there equals the plain list form would still have to be checked.

A test can use a stub service that records its calls. It should pin down one call per distinct date, ids sharing a date arriving together, a null date passed on as null, and no call for an empty map. It should also check that SetConveyDates reaches SetConveyDate and not SetStartDate, since the two bodies are nearly identical and easy to mix up. I also point the comment on the list SetStartDate at the new helper, so someone with differing dates finds it there.

@@ -13,6 +13,7 @@
 using IxbeNo.Core.MFG.SUB;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace IxbeNo.MFG.Contracts.SFC
@@ -460,7 +461,8 @@
         void SetConveyDate(Context ctx, List<long> entryIds, bool isByMo, DateTime? date);
 
         /// <summary>
-        /// List form of SetStartDate, applying one date to all the entry ids given.
+        /// List form of SetStartDate, applying one date to all the entry ids given; when the dates
+        /// differ per entry, use <see cref="OperationPlanningServiceExtensions.SetStartDates"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
@@ -722,4 +724,35 @@
         Dictionary<long, Dictionary<long, decimal>> GetPickedQty4SFC(Context ctx, Dictionary<long, Dictionary<long, ScrapQtyVO>> lstMoEntryId, List<long> excludeOptRptIds,
             Enu_MOPMCtrlItem ctrlItem = Enu_MOPMCtrlItem.DefOverPick);
     }
+
+    /// <summary>
+    /// Caller-side helpers built on the service operations, so they add nothing to the contract.
+    /// Each distinct date is sent as a separate call; if one fails, earlier dates may already be set.
+    /// </summary>
+    public static class OperationPlanningServiceExtensions
+    {
+        /// <summary> Sets an individual start date on each plan entry </summary>
+        /// <param name="service">operation planning service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="entryDates">key: plan entry id, value: start date, may be null</param>
+        public static void SetStartDates(this IOperationPlanningService service, Context ctx, Dictionary<long, DateTime?> entryDates)
+        {
+            foreach (IGrouping<DateTime?, long> group in entryDates.GroupBy(o => o.Value, o => o.Key))
+            {
+                service.SetStartDate(ctx, group.ToList(), group.Key);
+            }
+        }
+
+        /// <summary> Sets an individual convey date on each plan entry </summary>
+        /// <param name="service">operation planning service</param>
+        /// <param name="ctx">context</param>
+        /// <param name="entryDates">key: plan entry id, value: convey date, may be null</param>
+        public static void SetConveyDates(this IOperationPlanningService service, Context ctx, Dictionary<long, DateTime?> entryDates)
+        {
+            foreach (IGrouping<DateTime?, long> group in entryDates.GroupBy(o => o.Value, o => o.Key))
+            {
+                service.SetConveyDate(ctx, group.ToList(), group.Key);
+            }
+        }
+    }
 }
